DictionaryTKeyEnumTValueConverter only handles members declared as Dictionary. A model that exposes an enum-keyed map as IDictionary or IReadOnlyDictionary is refused: with the attribute the serializer throws, and with the converter registered in the options the member silently falls back to built-in handling. Models should be free to expose interfaces. Both interface types with enum keys should be read and written under the same rules as Dictionary, including key names and repeated keys, even where built-in handling differs today. Any implementation should be writable, null should still round-trip, and Dictionary members must behave as they do now.

The gap starts in CanConvert. It takes the generic type definition and returns false for anything other than Dictionary<,>, and the comment above that check says outright that IDictionary is refused. Only after that does it look at whether the first generic argument is an enum. So a map with a perfectly good enum key is turned away purely because of how the member is declared.

The refusal shows up in two ways. If the converter is put on an IReadOnlyDictionary property through the JsonConverter attribute, System.Text.Json finds that the factory cannot handle the type and throws InvalidOperationException. If the converter sits in JsonSerializerOptions.Converters, nothing throws: the serializer skips this factory and uses its own dictionary support. The second case is the more awkward one, because two properties holding the same data can follow different rules without anyone being told.

Take an enum Color with members Red and Green. CanConvert for Dictionary<Color, int> gives true today and must go on giving true. For IReadOnlyDictionary<Color, int> it gives false today, because the definition is not Dictionary<,>; under the new check the definition is one of the two accepted interfaces, so the answer comes from the IsEnum test and is true. IDictionary<string, int> gives false both ways: today it fails on the definition, afterwards it passes that step and fails on the key.

I limit the new types to IDictionary<,> and IReadOnlyDictionary<,>. Those are the interfaces a model normally exposes, and a plain Dictionary satisfies both, so reading has an obvious result to hand back. SortedDictionary or an immutable map as a declared type would need its own way of being built from the entries, which is a separate question. Subclasses stay refused for the same reason.

Widening CanConvert alone is not enough. CreateConverter always closes DictionaryEnumConverterInner over the key and value, and that class is a JsonConverter<Dictionary<TKey, TValue>>. Such a converter can only take a Dictionary when writing. An IReadOnlyDictionary property may well hold a SortedDictionary at run time, and that cannot be cast. The interface case therefore needs a converter whose own type is the interface.

One option is to give the existing inner class a third type parameter for the declared type. It would cover everything with one class, but it changes the shape of an internal type that tests may reach, and it pushes interface concerns into the path that Dictionary uses now. I prefer a second, small inner converter that holds a DictionaryEnumConverterInner and delegates to it. The existing class keeps its name, its two type parameters and its constructor.

Reading then needs no new parsing code. The interface converter calls the existing Read, gets a Dictionary<TKey, TValue> and returns it as the interface. The compiler does not know that TDictionary is one of the two interfaces, so the cast goes through object; it is safe because the factory only ever closes the class over those two. Key matching and error messages come from the one method, so the interface and the concrete type cannot drift apart.

Writing needs a little more. The present Write takes a Dictionary, yet all its loop asks of the value is to enumerate key and value pairs. I move that body into a method that accepts IEnumerable<KeyValuePair<TKey, TValue>> and let Write call it. A SortedDictionary holding Green as 2 and Red as 1, declared as IReadOnlyDictionary, then writes {"Red":1,"Green":2} if Red is declared first, since a sorted map enumerates by enum value. The order is whatever the implementation yields; nothing is re-sorted.

Null deserves care. For a property or a root value, the serializer deals with null before it calls a custom converter for a reference type. When the map is itself the value of an outer enum-keyed Dictionary, though, the outer converter probably calls the value converter's Read and Write directly, which skips that step. Built-in handling of an interface value copes with null there today, so my converter must as well, or {"Red":null} read as Dictionary<Color, IDictionary<Color, int>> would start to fail. The new Read returns null on a null token, and the new Write emits a null value.

I leave the concrete converter's treatment of null alone. Passing a null Dictionary to Write still reaches the foreach and fails there, only one call deeper. Changing that would alter Dictionary behaviour, which is exactly what this work promises not to do.

There is a behaviour change for anyone who registers the converter in the options and already has interface members, and I want it to be deliberate. Those members move from built-in rules to these. Keys are written through ToString, so a DictionaryKeyPolicy that built-in handling may apply has no effect on them. The existing Read probably also adds entries in a way that rejects a repeated key, where built-in handling lets the last one win. That is the consistency being asked for, but it still has to be checked against any stored JSON that might contain repeated keys.

The way callers set the converter up does not move. They create it with no arguments and add it to JsonSerializerOptions.Converters, for example next to JsonTimeSpanConverter, and that stays valid. Activator.CreateInstance still looks for a public instance constructor taking the options, so the new inner converter has one of the same form, and only the type being created depends on the declaration.

CanConvert and CreateConverter must agree on what counts as a supported interface, otherwise an accepted type could be given the wrong converter. I keep that decision in one small private helper that both use. The file header, the comment in CanConvert and the summary on the inner class all describe a factory for Dictionary alone, so they have to be reworded too.

Tests should pin a round trip for both interfaces, once through the options and once through the attribute, and check that the object read back is a Dictionary. They should write a SortedDictionary through IReadOnlyDictionary, and cover null both as a property and nested inside an outer enum-keyed Dictionary. CanConvert should stay false for string keys and for SortedDictionary as a declared type. Finally, a Dictionary and an IDictionary holding the same entries should give identical JSON, including with a DictionaryKeyPolicy set.

@@ -1,9 +1,10 @@
 /*
  * Lets System.Text.Json read and write Dictionary<TKey,TValue> whose keys are enums, using the
- * enum member names as JSON property names. The factory accepts only closed Dictionary<,> types
- * with an enum key. It then builds, by reflection, a generic inner converter for that key and
- * value pair. The inner converter resolves the value converter from the options once, at
- * construction, and uses it for every entry.
+ * enum member names as JSON property names. The factory accepts closed Dictionary<,>,
+ * IDictionary<,> and IReadOnlyDictionary<,> types with an enum key. It then builds, by reflection,
+ * a generic inner converter for that key and value pair. The inner converter resolves the value
+ * converter from the options once, at construction, and uses it for every entry. The interface
+ * types get a thin converter of their own that delegates to the Dictionary one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -37,14 +38,22 @@
             return false;
         }
 
-        // Only Dictionary<,> itself matches; IDictionary, subclasses and other map types are
-        // refused.
-        if (typeToConvert.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+        // Dictionary<,> itself and its two generic map interfaces match; subclasses and other map
+        // types are refused.
+        var typeDefinition = typeToConvert.GetGenericTypeDefinition();
+        if (typeDefinition != typeof(Dictionary<,>) && !IsDictionaryInterface(typeDefinition))
         {
             return false;
         }
 
         return typeToConvert.GetGenericArguments()[0].IsEnum;
+    }
+
+    // A Dictionary<,> can be assigned to either interface, so it can serve as the result of a read.
+    private static bool IsDictionaryInterface(Type typeDefinition)
+    {
+        return typeDefinition == typeof(IDictionary<,>) ||
+            typeDefinition == typeof(IReadOnlyDictionary<,>);
     }
 
     public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
@@ -54,11 +63,17 @@
         var keyType = typeToConvert.GetGenericArguments()[0];
         var valueType = typeToConvert.GetGenericArguments()[1];
 
-        // Closes the inner generic type over the actual key and value types and calls its public
-        // constructor that takes the options.
+        // Closes the inner generic type over the actual key and value types. An interface needs a
+        // converter typed to that interface, because the value may be any implementation of it.
+        var converterType = IsDictionaryInterface(typeToConvert.GetGenericTypeDefinition())
+            ? typeof(DictionaryInterfaceEnumConverterInner<,,>).MakeGenericType(
+                new Type[] { typeToConvert, keyType, valueType })
+            : typeof(DictionaryEnumConverterInner<,>).MakeGenericType(
+                new Type[] { keyType, valueType });
+
+        // Calls the public constructor that takes the options.
         return (JsonConverter)Activator.CreateInstance(
-            typeof(DictionaryEnumConverterInner<,>).MakeGenericType(
-                new Type[] { keyType, valueType }),
+            converterType,
             BindingFlags.Instance | BindingFlags.Public,
             binder: null,
             args: new object[] { options },
@@ -66,8 +81,9 @@
     }
 
     /// <summary>
-    /// One instance exists for each closed dictionary type. The key and value Type objects are
-    /// stored so that messages and value reads can use them.
+    /// One instance exists for each closed Dictionary type, and each interface converter holds one
+    /// of its own. The key and value Type objects are stored so that messages and value reads can
+    /// use them.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class DictionaryEnumConverterInner<TKey, TValue> : JsonConverter<Dictionary<TKey, TValue>>
@@ -142,9 +158,18 @@
 
         public override void Write(Utf8JsonWriter writer, Dictionary<TKey, TValue> value, JsonSerializerOptions options)
         {
+            WriteEntries(writer, value, options);
+        }
+
+        /// <summary>
+        /// Writes the entries as one JSON object, in the order in which they are enumerated.
+        /// </summary>
+        internal void WriteEntries(Utf8JsonWriter writer, IEnumerable<KeyValuePair<TKey, TValue>> entries,
+            JsonSerializerOptions options)
+        {
             writer.WriteStartObject();
 
-            foreach (var kvp in value)
+            foreach (var kvp in entries)
             {
                 // Keys are written through ToString, which gives the member name, and the
                 // exact-case parse in Read takes it back.
@@ -163,4 +188,50 @@
             writer.Flush();
         }
     }
+
+    /// <summary>
+    /// Converter for members declared as IDictionary or IReadOnlyDictionary. Reading produces a
+    /// Dictionary; writing accepts any implementation of the interface.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal class DictionaryInterfaceEnumConverterInner<TDictionary, TKey, TValue> : JsonConverter<TDictionary>
+        where TDictionary : class, IEnumerable<KeyValuePair<TKey, TValue>>
+        where TKey : struct, Enum
+    {
+        internal readonly DictionaryEnumConverterInner<TKey, TValue> dictionaryConverter;
+
+        public DictionaryInterfaceEnumConverterInner(JsonSerializerOptions options)
+        {
+            ValidationHelper.IsNotNull(options, nameof(options));
+
+            dictionaryConverter = new DictionaryEnumConverterInner<TKey, TValue>(options);
+        }
+
+        public override TDictionary Read(ref Utf8JsonReader reader, Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            // The serializer handles null itself, but an outer converter that calls Read directly
+            // for a nested map does not.
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return null!;
+            }
+
+            // The factory closes TDictionary only over interfaces that Dictionary implements.
+            return (TDictionary)(object)dictionaryConverter.Read(
+                ref reader, typeof(Dictionary<TKey, TValue>), options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, TDictionary value, JsonSerializerOptions options)
+        {
+            // Null can arrive here in the same way as in Read.
+            if (value == null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            dictionaryConverter.WriteEntries(writer, value, options);
+        }
+    }
 }
